Once a user clicks a tax amount to edit it, there is no way to back out: whatever is in the box when it loses focus becomes the new amount and subscribers are told. Pressing Escape while editing should bring back the amount held before, blank for zero, and raise no change event. That Escape should act on the amount only, not also on the surrounding form.

The header comment sums up the present life of an edit: a mouse press swaps the label for a TextBox, and when that box loses focus textBoxTw_Leave parses the text, stores it in _Text and raises OnTwValue. Loss of focus is the only way out it describes. labelTw_MouseDown also ends with SelectAll, so the first key typed replaces the whole old amount. A stray click and one digit are therefore enough to lose a figure, and the user has to remember it and type it again.

The old amount is still at hand while the box is open, because the edit itself only overwrites _Text on leaving. Cancelling therefore needs no saved copy: I rebuild the label from _Text through CreateTw, blue and with its mouse hook, so that it can be clicked again. CreateTw clears the panel, which takes the box away. Removing a focused box can itself raise Leave, and that would store the very text the user wants to drop, so I detach textBoxTw_Leave before calling it. I pass an empty string when _Text is 0, so that a zero amount comes back blank, as the header promises.

For catching the key I prefer overriding ProcessCmdKey to handling it in a key event of the box. On a form with a CancelButton, Escape is taken as a dialog key before the box gets a KeyDown or KeyPress, so an event handler would never run there and the dialog could close instead. ProcessCmdKey comes earlier, and returning true ends the processing of that key. The condition also asks that textBoxTw exists and is focused, so every other key, and Escape outside an edit, goes on to the base method. The visible consequence is that on such a form the first Escape ends the edit and only a second one can reach the CancelButton.

Take a stored amount of 250. The user clicks it, types 7 and presses Escape. At present nothing here reacts to that key, so if the box is still open with 7 in it, moving on stores 7 and raises OnTwValue with 7. With the override, the label shows 250 again, _Text remains 250 and no event goes out. With a stored 0 and 12 typed, Escape leaves a blank label and _Text at 0. If code sets Value during an edit, Escape shows that newer amount, which seems right to me since it is the one the control reports.

A test should pin down that Escape leaves Value unchanged and does not raise OnTwValue, that the label can be clicked into a fresh edit afterwards, and that leaving the box normally still reports the typed number. Where the focus lands once the box is gone should be checked by hand on a real form, with Tab pressed straight after Escape. The header comment gets a sentence on Escape, since losing focus is no longer the only end of an edit.

@@ -3,7 +3,8 @@
  * lets the user click it to edit the number in a TextBox. A mouse press on the label or panel
  * calls labelTw_MouseDown, which replaces the label with a TextBox filtered to digits. When that
  * box loses focus, textBoxTw_Leave parses the text, rebuilds the label, stores the amount in _Text
- * and raises OnTwValue. The Value property changes the amount from code without raising the event,
+ * and raises OnTwValue. Pressing Escape in the box instead brings the label back with the amount
+ * in _Text and raises nothing. The Value property changes the amount from code without raising the event,
  * and a zero amount is shown as blank.
  */
 using System;
@@ -218,6 +219,37 @@
             this.textBoxTw.SelectAll();
         }
 
+        /// <summary>
+        /// Escape in the focused edit box cancels the edit. It is caught here, before the form can
+        /// take the key for its CancelButton; all other keys are processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && this.textBoxTw != null && this.textBoxTw.Focused)
+            {
+                CancelTw();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the stored amount again, so 250 overtyped with 7 goes
+        /// back to 250. _Text is left alone and OnTwValue is not raised.
+        /// </summary>
+        void CancelTw()
+        {
+            string oldValue = "";
+            if (this._Text != 0)
+            {
+                oldValue = Convert.ToString(this._Text);
+            }
+            // Removing the focused box can raise Leave, which would store the dropped text.
+            this.textBoxTw.Leave -= new EventHandler(textBoxTw_Leave);
+            CreateTw(oldValue, false);
+            this._labelTw.ForeColor = Color.Blue;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
